Package exposes only raw amounts and collections. Any code that wants to answer a simple question about a package — does it ship for free, was any discount applied, are there taxes, was a carrier or warehouse chosen, does it carry comments or line items — has to rebuild the condition from several fields. It also has to guard against collections that were never set. This is easy to get subtly wrong, for example by calling a virtual package free shipping. The package should answer these questions itself, consistently, without changing what is serialized for existing clients.

The class is a data contract that carries the computed state of one basket package. Every public member is an auto-property marked with DataMember, and nearly all of them have internal setters. The service side fills the values and clients only read them. The amounts are split finely. There is ShippingRateValue, ShippingDiscount, ShippingTaxes and the combined ShippingRateValueIncludingDiscountAndTaxes. Line items and the package each have their own discount and tax fields. Alongside these sit the Virtual flag, the carrier and warehouse codes and names, and several IEnumerable collections: DiscountDetail, TaxesDetail, AdditionalData, Comments and LineItems.

What the class lacks is any way to answer the yes/no questions a consumer actually asks. A checkout page or confirmation message probably wants to show "free shipping", a "discount applied" badge, a taxes line only when there are taxes, or a comments section only when comments exist. Today each consumer has to combine the raw fields itself. That is where mistakes creep in.

The clearest trap is free shipping. A naive check is ShippingRateValueIncludingDiscountAndTaxes == 0. Take a package with Virtual set to true and every shipping amount at 0. The naive check calls it free shipping, but the Virtual property is documented as meaning the order is never shipped, so the label makes no sense there. Now take a physical package where ShippingRateValue is 10, ShippingDiscount is 10 and ShippingRateValueIncludingDiscountAndTaxes is 0. That one really is free shipping, and it also has a shipping discount. A single well-defined property removes the need for each caller to remember the Virtual exception.

The collections have a second weakness. They are plain IEnumerable properties with internal setters and no initializer in these lines. A Package that was deserialized without those members, or built by code that skipped them, can hold null. A consumer that writes Comments.Any() gets a NullReferenceException in that case. Checks that treat null and empty the same belong next to the data.

I will add read-only convenience properties to the class itself, each derived only from members already declared here. HasCarrier and HasWarehouse check the codes with string.IsNullOrEmpty. IsFreeShipping is true only when the package is not Virtual and ShippingRateValueIncludingDiscountAndTaxes equals zero. HasShippingDiscount, HasLineItemsDiscount and HasPackageDiscount each compare their own discount field against zero. HasDiscount is the union of those three. HasTaxes is true when any of LineItemsTaxes, ShippingTaxes or PackageTaxes is non-zero. HasComments and HasLineItems are null-safe Any() checks.

I place each property right after the fields it derives from, so that a reader scanning the shipping block also sees the shipping flags. The exceptions are HasDiscount and HasTaxes. They span all three groups, so they go after the package totals, where the last of their inputs is declared.

Each new member must stay off the wire. This is the main reason for the shape I chose. The type is a DataContract, so DataContractSerializer only writes members marked DataMember, and a get-only property without that attribute is already skipped. I still mark every new property with IgnoreDataMember. It makes the intent explicit to the next maintainer, and it also covers serializers that honour the System.Runtime.Serialization attributes but handle unattributed members differently. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports. Existing payloads keep exactly the same members, so clients on older contracts see no difference.

I considered making these real DataMember fields that the service computes and stores, like the other computed values. That would grow the contract, force every producer to populate them, and risk stale values when an amount changes without its flag. Deriving on read keeps one source of truth. I also considered extension methods in a separate helper class. That would scatter the logic outside the type that owns the data, and the task is about this file. Properties keep it discoverable where the fields are documented.

For Any() I need System.Linq, which the file does not import yet, so the using block gains that line. I write the getters in the classic get { return ...; } form, not expression bodies. The file uses only auto-properties, so it gives no hint of which language version the project targets, and the classic form compiles on all of them.

Several edge cases need care. Decimal equality with 0m treats 0.00m and 0m as equal, so rounded amounts behave correctly. Discounts compare with != 0m, not > 0m. Nothing in these lines promises that discounts are stored as positive numbers, and a sign convention I cannot confirm should not decide whether a discount "exists". Taxes follow the same rule. IsFreeShipping deliberately reads the fully combined value, ShippingRateValueIncludingDiscountAndTaxes. A package whose net rate is zero but which still owes shipping tax is not free, and the combined figure reflects that, provided the service populates it consistently, which is probably the case since it is documented as computed. HasCarrier also treats an empty string as "no carrier", which matches how an unset code would most likely be represented.

Nothing else in the class changes. The existing properties keep their names, types, setters and attributes. That includes the odd public setter on ShippingRateValueIncludingTaxes, which other code may rely on, so I leave it as it is. The new members are additive and read-only, so every existing caller compiles and behaves as before. Because they have no setters, nothing can push them out of sync with the underlying fields.

A test should pin down the flag cases. A Virtual package with all-zero shipping amounts gives IsFreeShipping false. A non-virtual package with ShippingRateValueIncludingDiscountAndTaxes of 0 gives true. The same package with a combined value of 5 gives false. With LineItemsDiscount at 0, ShippingDiscount at 0 and PackageDiscount at 3, HasDiscount is true and HasPackageDiscount is true. Setting only ShippingTaxes to 2 makes HasTaxes true.

For the collections, a test should confirm that a null Comments or LineItems yields false rather than throwing, and that an empty array also yields false. Since the setters are internal, the tests probably have to live in a project with internals access, or build instances through the existing service mapping.

Finally, a serialization round-trip test is worth adding. It should serialize a Package with DataContractSerializer and assert that none of the new property names appear in the output. That guards the promise that the wire format is unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System;
+using System.Linq;
 #endregion using
 
 namespace Melreza.WebStore.Services.Contract.Data.Store
@@ -43,6 +44,24 @@
         [DataMember]
         public string WarehouseName { get; internal set; }
         /// <summary>
+        /// Gets a value indicating if a carrier has been computed for the package.
+        /// Derived from <see cref="CarrierCode"/>; not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCarrier
+        {
+            get { return !string.IsNullOrEmpty(CarrierCode); }
+        }
+        /// <summary>
+        /// Gets a value indicating if a warehouse has been computed for the package.
+        /// Derived from <see cref="WarehouseCode"/>; not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasWarehouse
+        {
+            get { return !string.IsNullOrEmpty(WarehouseCode); }
+        }
+        /// <summary>
         /// Gets the computed shipping zone code.
         /// </summary>
         [DataMember]
@@ -98,6 +117,24 @@
         [DataMember]
         public decimal ShippingRateValueIncludingDiscountAndTaxes { get; internal set; }
         /// <summary>
+        /// Gets a value indicating if the package is shipped at no cost (discount and taxes included).
+        /// Always false for virtual packages, which are never shipped; not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsFreeShipping
+        {
+            get { return !Virtual && ShippingRateValueIncludingDiscountAndTaxes == 0m; }
+        }
+        /// <summary>
+        /// Gets a value indicating if a shipping discount has been computed.
+        /// Derived from <see cref="ShippingDiscount"/>; not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasShippingDiscount
+        {
+            get { return ShippingDiscount != 0m; }
+        }
+        /// <summary>
         /// Gets the number of products make up package
         /// </summary>
         [DataMember]
@@ -138,6 +175,15 @@
         [DataMember]
         public decimal LineItemsTotalIncludingDiscountAndTaxes { get; internal set; }
         /// <summary>
+        /// Gets a value indicating if a lineitem discount has been computed.
+        /// Derived from <see cref="LineItemsDiscount"/>; not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasLineItemsDiscount
+        {
+            get { return LineItemsDiscount != 0m; }
+        }
+        /// <summary>
         /// Gets the computed package total amount
         /// </summary>
         [DataMember]
@@ -163,6 +209,43 @@
         [DataMember]
         public decimal PackagesTotalIncludingDiscountAndTaxes { get; internal set; }
         /// <summary>
+        /// Gets a value indicating if a package discount has been computed.
+        /// Derived from <see cref="PackageDiscount"/>; not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPackageDiscount
+        {
+            get { return PackageDiscount != 0m; }
+        }
+        /// <summary>
+        /// Gets a value indicating if any discount (lineitems, shipping or package) has been computed.
+        /// Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDiscount
+        {
+            get
+            {
+                return LineItemsDiscount != 0m
+                    || ShippingDiscount != 0m
+                    || PackageDiscount != 0m;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating if any taxes (lineitems, shipping or package) have been computed.
+        /// Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasTaxes
+        {
+            get
+            {
+                return LineItemsTaxes != 0m
+                    || ShippingTaxes != 0m
+                    || PackageTaxes != 0m;
+            }
+        }
+        /// <summary>
         /// Gets the package weight
         /// </summary>
         [DataMember]
@@ -188,9 +271,27 @@
         [DataMember]
         public IEnumerable<Comment> Comments { get; internal set; }
         /// <summary>
+        /// Gets a value indicating if the package has at least one comment.
+        /// Returns false when <see cref="Comments"/> is not set; not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasComments
+        {
+            get { return Comments != null && Comments.Any(); }
+        }
+        /// <summary>
         /// Gets the package lineitems
         /// </summary>
         [DataMember]
         public IEnumerable<LineItem> LineItems { get; internal set; }
+        /// <summary>
+        /// Gets a value indicating if the package has at least one lineitem.
+        /// Returns false when <see cref="LineItems"/> is not set; not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasLineItems
+        {
+            get { return LineItems != null && LineItems.Any(); }
+        }
     }
 }
